Code that watches warehouse deliveries only learns that the delivery state changed. It cannot tell whether a container's timed transfer ran to its end or was called off, nor whether the conveyor filled up or lost its delivery link. The UI needs that difference to tell the player what happened and to which container.

Please let listeners learn how each delivery ended, and for which container and conveyor. The news should arrive before the existing state change notification, because that one can set off the next delivery. When deliveries end, and the existing notification itself, should stay as they are.

The only thing this class announces is DeliveryStateChange, a plain Action without arguments. A delivery can end in two ways. FinishEvent calls TryMoveContainer and then SetDeliveryState(false), while Cancel requests cancellation on the token, calls UnRegisterContainer and then SetDeliveryState(false) as well. Both paths close with the same call, so a listener gets the same signal whether the container went on its way or the transfer was dropped.

The reason for a cancellation is lost even earlier. ChangeConveyor tests IsFull and the NoDeliveryLink state in one condition joined by an or, and then calls Cancel without an argument. By the time Cancel runs, nothing records which half was true. A listener could try to inspect the conveyor afterwards, but it would first need to know which conveyor was involved, and the fields holding that are nulled by UnRegisterContainer, as the comment in FinishEvent says. So the reason has to be picked up in ChangeConveyor, and the container and conveyor have to be saved before the wiring is undone.

I want a separate event, DeliveryEnded, carrying the container, the conveyor and a small enum with Finished, ConveyorFull and DeliveryLinkLost. Giving DeliveryStateChange a parameter would be shorter, but WarehouseBehaviourController subscribes TryDeliverContainer to it, and that would stop compiling. A property holding the last outcome is the other obvious choice, but a listener would have to read it at the right moment, and the next delivery could already be under way.

Order matters for the same reason. WarehouseBehaviourController reacts to DeliveryStateChange with TryDeliverContainer, and it also calls StartPreprocess, so a state change probably leads straight into the next delivery. If I raised DeliveryEnded after SetDeliveryState(false), a listener could hear about the new delivery before it heard that the old one ended. Both paths therefore go through one helper, EndDelivery, which raises DeliveryEnded first and then calls SetDeliveryState(false). The price is that IsDelivering should still read true inside a DeliveryEnded handler, so I note that in the comments. A handler that throws would also keep the state change from happening, so handlers ought to stay simple.

Take a conveyor whose IsFull becomes true while its delivery state is something other than NoDeliveryLink. Today the combined condition holds, Cancel runs, and the listener gets a bare DeliveryStateChange. With the new lines the first branch calls Cancel with ConveyorFull, so DeliveryEnded fires with that container, that conveyor and ConveyorFull, followed by the same state change. When the token finishes normally, today's listener again gets only the bare signal, while the new lines report Finished after TryMoveContainer has been called.

A conveyor can be full and without a link at once. The present condition checks IsFull first, and I keep that order, so such a conveyor is reported as full. Splitting the condition into an if and an else if cancels in exactly the same cases as before, and never twice for one call. A later conveyor notification finds no token or container and falls out at the outer check, since UnRegisterContainer has cleared them, so each ending is reported once.

Finished needs a careful definition. It says that the timed transfer ran out and the container was handed to the transfer system. It does not promise that the move succeeded: TryMoveContainer probably returns a result, judging by its name, but the present code ignores it, and its return type still has to be checked before anything leans on it. I put this in the enum's comment so that nobody reads more into the value.

A test should run one delivery to its end and expect a single DeliveryEnded with Finished and the container and conveyor it was started with. Two more should fill the conveyor and drop its link mid-delivery, expecting ConveyorFull and DeliveryLinkLost, and one should set both and expect ConveyorFull. Each should record both events and check that DeliveryEnded comes before DeliveryStateChange. A run without any DeliveryEnded subscriber should still raise the state change as it does today.

@@ -9,6 +9,17 @@
 using DeliverySystem;
 using GameProcessTokens;
 using UnityEngine;
+
+/// <summary>
+/// How a delivery ended. Finished means the timed transfer ran to its end and the container was
+/// handed to the transfer system; it does not tell whether the move itself succeeded.
+/// </summary>
+public enum WarehouseDeliveryOutcome
+{
+  Finished,
+  ConveyorFull,
+  DeliveryLinkLost
+}
 
 public class WarehouseDeliveryManager
 {
@@ -26,6 +37,11 @@
 
   private readonly Property<WarehouseDeliveryToken> _deliveryToken = new Property<WarehouseDeliveryToken>();
   public event Action DeliveryStateChange;
+  /// <summary>
+  /// Raised once for each delivery that ends, ahead of DeliveryStateChange, whose listeners may
+  /// start the next delivery. IsDelivering is still true while it is raised.
+  /// </summary>
+  public event Action<ConveyorContainer, ConveyorController, WarehouseDeliveryOutcome> DeliveryEnded;
 
   public bool IsDelivering
   {
@@ -175,12 +191,16 @@
     }
   }
 
-  private void Cancel()
-  {
+  private void Cancel(WarehouseDeliveryOutcome reason)
+  {
+    // Kept in locals because UnRegisterContainer nulls the fields before the ending is reported.
+    var container = _container;
+    var conveyor = _conveyor;
+
     // Cancellation is requested while the token is still wired, and then the wiring is removed.
     _deliveryToken.Value.RequestCancellation();
     UnRegisterContainer(_container);
-    SetDeliveryState(false);
+    EndDelivery(container, conveyor, reason);
   }
 
 
@@ -188,10 +208,15 @@
   {
     if (_deliveryToken.Value != null && _container != null)
     {
-      // Cancels when the conveyor fills up or reports no delivery link.
-      if (_conveyor.IsFull || _conveyor.DeliveryState.Value == HarvestDeliveryStates.NoDeliveryLink)
-      {
-        Cancel();
+      // Cancels when the conveyor fills up or reports no delivery link. If both hold, the
+      // conveyor is reported as full.
+      if (_conveyor.IsFull)
+      {
+        Cancel(WarehouseDeliveryOutcome.ConveyorFull);
+      }
+      else if (_conveyor.DeliveryState.Value == HarvestDeliveryStates.NoDeliveryLink)
+      {
+        Cancel(WarehouseDeliveryOutcome.DeliveryLinkLost);
       }
     }
   }
@@ -210,6 +235,17 @@
 
     _warehouse.ContainersTransferSystem.TryMoveContainer(_warehouse.Storage, conveyor, container);
 
+    EndDelivery(container, conveyor, WarehouseDeliveryOutcome.Finished);
+  }
+
+  private void EndDelivery(ConveyorContainer container, ConveyorController conveyor, WarehouseDeliveryOutcome outcome)
+  {
+    // Reported before the state change, so that it never arrives after the start of a next delivery.
+    if (DeliveryEnded != null)
+    {
+      DeliveryEnded(container, conveyor, outcome);
+    }
+
     SetDeliveryState(false);
   }
 
